When the migration meets a stored axis type number it does not know, it silently turns that axis group into a speed axis and the old number is lost. Code running the step should be able to find out afterwards which numbers were replaced, so users can check those axes.

MigrateAxisTypes reads each group's AxisType as OldAxisType, passes it to ParseAxisType and stores the result under the same key. ParseAxisType falls back to PlcS71500SpeedAxis for any value without its own case. Because the store overwrites the old number, a group that really was a speed axis and one that merely got the fallback look the same afterwards. The last moment at which the two can be told apart is inside this pass, just before the StoreEnum call.

I keep the fallback, since throwing would stop projects that migrate today, and I have no better target for an unknown number. Instead the step exposes a read-only list of the replaced numbers, UnrecognizedAxisTypes. Putting it on IMigrationStep would probably force every other step to implement something only this one needs, so it belongs on the class. The migration manager creates the step with a parameterless constructor, and that keeps working. If it hands the step on as the interface, whoever wants the list needs the concrete type; that still has to be checked.

Take a group storing 14, MainAxis. It becomes NcInterpolationSpindle now and will continue to, with nothing recorded. Take a group storing 5, which has no case. It becomes PlcS71500SpeedAxis both before and after, but today the 5 vanishes, whereas the list will then hold 5. Two such groups give two entries, so the count equals the number of axis groups affected. A group with no stored type is skipped and not listed.

I detect unknown numbers with Enum.IsDefined on OldAxisType, which agrees with the mapping as long as every member has its own case; a member introduced without one would slip through unrecorded. The pass has to become an instance method, and it starts a fresh list each time so that reusing the step on a second graph does not mix results. Tests should pin down a known value, an unknown one, a missing one, repeated unknowns and a second run, and also that the stored fallback stays PlcS71500SpeedAxis.

@@ -8,6 +8,7 @@
 using Desktop.Axis.PlugIn.Types.AxisGroup;
 using Shared.Common.DomainModel.Commons.GuardClauses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Desktop.Axis.PlugIn.Types;
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
@@ -29,6 +30,12 @@
         /// then deletes.
         /// </summary>
         private const string PowerSupply24VId = "PowerSupply24VId";
+
+        /// <summary>
+        /// Old axis type numbers that the last migration did not know and replaced with
+        /// PlcS71500SpeedAxis, one entry per affected axis group.
+        /// </summary>
+        public IReadOnlyList<int> UnrecognizedAxisTypes { get; private set; } = new List<int>();
 
         public void DoMigration(IGraph graph)
         {
@@ -80,10 +87,13 @@
 
         /// <summary>
         /// Rewrites each axis group's AxisType by reading it as OldAxisType and storing the mapped
-        /// AxisType; groups with no stored axis type are skipped.
+        /// AxisType; groups with no stored axis type are skipped. Numbers unknown to OldAxisType
+        /// are collected in UnrecognizedAxisTypes before they are overwritten.
         /// </summary>
-        private static void MigrateAxisTypes(IGraph graph)
+        private void MigrateAxisTypes(IGraph graph)
         {
+            var unrecognizedAxisTypes = new List<int>();
+            UnrecognizedAxisTypes = unrecognizedAxisTypes;
             var axisGroups = graph.GetExtensibleGroups(AxisGroupType.GetInstance());
 
             foreach (var axisGroup in axisGroups.ToArray())
@@ -91,6 +101,10 @@
                 var axisType = axisGroup.RestoreEnum<OldAxisType>("AxisType");
                 if (axisType != null)
                 {
+                    if (!Enum.IsDefined(typeof(OldAxisType), axisType.Value))
+                    {
+                        unrecognizedAxisTypes.Add((int)axisType.Value);
+                    }
                     axisGroup.StoreEnum("AxisType", ParseAxisType(axisType.Value));
                 }
 
@@ -107,7 +121,8 @@
         /// <summary>
         /// Maps old axis kinds to new ones; for example, stored MainAxis (14) becomes
         /// NcInterpolationSpindle, and any value without its own case falls back to
-        /// PlcS71500SpeedAxis.
+        /// PlcS71500SpeedAxis. Every OldAxisType member needs its own case here, because
+        /// MigrateAxisTypes reports only numbers that are not members.
         /// </summary>
         private static AxisType ParseAxisType(OldAxisType axisType)
         {
